Five email template types stand for CERS notifications, but nothing in the enum says so in a form that code can use. Anyone who needs to tell them apart has to hard-code the numbers 200 to 204 or match on member names, and the names are not spelled consistently. Either approach goes wrong quietly when another such type is added. Callers should be able to ask whether a given template type is a CERS notification, and to get the complete set of them. Existing names, numbers, labels and serialized values must stay as they are.

The enum knows something it does not tell its callers. The members from 200 to 204 belong together as CERS notifications, and the only place that says anything about the grouping is a comment noting that they form one consecutive block. A comment helps whoever reads the source, but a settings screen or a mail sender that has to treat these types differently gets no help from it.

Without support from the enum, a caller has two obvious ways to work it out, and both are weak. The first is a range test on the number. That gives the right answer for today's five values, but it turns a numbering habit into a rule nobody has promised to keep. If a sixth notification gets 205, a test with an upper bound of 204 leaves it out, and if it gets a number elsewhere, any range misses it.

The second is a test on the member name, and that already fails. Four of the names start with Cers, while the one at 203 is CERSFacilityActiveNotification. An ordinal check that the name starts with "Cers" returns true for CersFacilityClosedNotification and false for CERSFacilityActiveNotification. Looking for "CersFacility" is worse, because it also loses CersSiteEstablishedNotification at 200.

Making the names uniform is tempting, but it is the wrong remedy. Each member carries a plain EnumMember with no explicit value, so its name is what the data contract serializer writes. Renaming the member at 203 would change stored or transmitted data and break any source that uses the current spelling. The odd casing therefore stays, and the grouping has to come from something that does not depend on it.

I put the fact on the members themselves. Every member here already carries its metadata as attributes, for the serializer, the description and the display label, so a small CersNotification marker fits how this enum is written. It sits right beside the name it describes, and someone adding a member by copying a neighbour from the same block will most likely copy the marker along with the rest.

The alternative I considered longest is a switch over the five members in a helper method. It is shorter and needs no reflection. Its drawback is that it holds a second list, well away from the declarations, and a forgotten case falls through to false without any warning. A marker can be forgotten too, but the omission is then visible on the member itself. Using the GroupName property of the existing Display attribute is less attractive still: with ResourceType set, that value is looked up as a resource key, so it would need a new string and would tie program logic to display text.

The marker is of little use if each caller has to write its own reflection, so a static class goes with it. It offers IsCersNotification as an extension method on EmailTemplateType, and a read-only collection named All for callers that want the whole set, for instance to fill a list. Both read from one collection built when the class is first used, so the two can never disagree about which types belong.

To build that collection I go through the public static fields of the enum type and keep those on which the marker is defined. Working from fields rather than from values matters, because an attribute belongs to the field. Going from a value back to a name is ambiguous when two names share one number, which the comment on new members already warns about. Restricting the search to public static fields also skips the hidden instance field that holds an enum's underlying value.

Reflection does not promise an order for the fields, so I sort the result. The default comparison for enum values goes by number, which gives 200, 201, 202, 203, 204. That is also the order Enum.GetValues would use for the same members, so a list filled from All does not look shuffled next to one built in the usual way. The collection is returned through a read-only wrapper, since it is shared and one caller must not be able to change what another sees.

Some concrete values show the difference. For CERSFacilityActiveNotification, the ordinal name test gives false today, while IsCersNotification gives true because the marker is on that member. For the value 52, which the existing comment places ahead of the portal members, the new method gives false. For the undefined value 205, obtained by a cast, it also gives false and throws nothing; a loose test for 200 and above would have accepted it.

Nothing changes for code that exists now. The five numbers, the EnumMember attributes and the label keys stay the same. The data contract serializer takes no notice of an attribute it does not know, so the serialized form is unaffected. Code that reads the description or display attributes by their type does not meet the marker at all. The only visible difference is four additions to the public surface: the attribute, the static class, and the extension method and the All property it provides.

The attribute is limited to fields and may appear only once on each. C# has no narrower target for enum members, so the compiler would accept the marker on a field of some other class or enum. That does no harm, because the lookup examines only EmailTemplateType, and the comment on the attribute says which enum it is for.

Three comments need to keep up. The one about adding a member talks only about choosing an unused number, and it is the natural place to say that a CERS notification also needs the marker whatever number it gets. The one above the 200 block should say that the marker, and not the range, defines the group, so that nobody takes the consecutive numbering as the contract. The comment at the top of the source should mention that a lookup now sits beside the enum.

A test should fix the exact contents of All as the five members in numeric order, and check that IsCersNotification is true for each of them, with the member at 203 named explicitly because of its spelling. It should also check that every other defined value gives false, as does an undefined one such as 205. A further test that compares the marker with names starting with "cers" regardless of case would catch a future member that is named like the others but left unmarked. I would keep that rule in the test only, since a naming convention is good as a reminder and poor as a definition.

@@ -3,8 +3,14 @@
  * integer and a resource key for its localized label. The Resources alias is declared inside the
  * namespace, so C# finds it before the enclosing Hedgehog.Resources namespace. As a result,
  * typeof(Resources) in the Display attributes names the strings class and not that namespace.
+ * Beside the enum stand the CersNotification attribute, which marks the members that are CERS
+ * notifications, and CersNotificationTemplates, which answers questions about the marked members.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Hedgehog.Resources.ComponentModel;
 
@@ -96,7 +102,9 @@
         PortalNewNotification = 160,
         /// <summary>
         /// A new member needs a number that is unused anywhere in the list. C# accepts two names
-        /// with one value, and Enum.GetName would then return only one of them.
+        /// with one value, and Enum.GetName would then return only one of them. A new member that is
+        /// a CERS notification also needs the CersNotification attribute, whatever its number is.
+        /// Without it, CersNotificationTemplates does not count the member as one.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("GEN_SITEINSPECTION_0000_fx0000")]
@@ -113,27 +121,82 @@
         /// <summary>
         /// The members from 200 to 204 form one consecutive block. Enum.GetValues returns members
         /// sorted by value, not in declaration order, so a list built from it shows 50 to 52 before
-        /// the portal members.
+        /// the portal members. What makes these members CERS notifications is the CersNotification
+        /// attribute, not the range of their numbers or the spelling of their names, which differs
+        /// in case between them.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("GEN_CERSFACILITYESTABLISHED_0000_fx0000")]
         [Display(Name = "GEN_CERSFACILITYESTABLISHED_0000_fx0000", ResourceType = typeof(Resources))]
+        [CersNotification]
         CersSiteEstablishedNotification = 200,
         [EnumMember]
         [LocalizedDescription("GEN_CERSFACILITYCLOSED_0000_fx0000")]
         [Display(Name = "GEN_CERSFACILITYCLOSED_0000_fx0000", ResourceType = typeof(Resources))]
+        [CersNotification]
         CersFacilityClosedNotification = 201,
         [EnumMember]
         [LocalizedDescription("GEN_CERSFACILITYCREATED_0000_fx0000")]
         [Display(Name = "GEN_CERSFACILITYCREATED_0000_fx0000", ResourceType = typeof(Resources))]
+        [CersNotification]
         CersFacilityCreatedNotification = 202,
         [EnumMember]
         [LocalizedDescription("GEN_CERSFACILITYACTIVE_0000_fx0000")]
         [Display(Name = "GEN_CERSFACILITYACTIVE_0000_fx0000", ResourceType = typeof(Resources))]
+        [CersNotification]
         CERSFacilityActiveNotification = 203,
         [EnumMember]
         [LocalizedDescription("GEN_CERSFACILITYTYPECHANGED_0000_fx0000")]
         [Display(Name = "GEN_CERSFACILITYTYPECHANGED_0000_fx0000", ResourceType = typeof(Resources))]
+        [CersNotification]
         CersFacilityTypeChangedNotification = 204
     }
+
+    /// <summary>
+    /// Marks a member of EmailTemplateType as a CERS notification. DataContractSerializer takes no
+    /// notice of this attribute, so adding it to a member leaves the serialized form unchanged. On
+    /// a field of any other type it has no effect.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CersNotificationAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Tells which email template types are CERS notifications. The answer comes only from the
+    /// CersNotification attribute on the enum members, so there is no second list to maintain.
+    /// </summary>
+    public static class CersNotificationTemplates {
+        private static readonly ReadOnlyCollection<EmailTemplateType> markedTypes = FindMarkedTypes();
+
+        /// <summary>
+        /// Every CERS notification type, sorted by number as Enum.GetValues would sort them. The
+        /// collection is shared between callers and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<EmailTemplateType> All {
+            get { return markedTypes; }
+        }
+
+        /// <summary>
+        /// True if the template type is a CERS notification. A number that no member defines is
+        /// not an error and gives false.
+        /// </summary>
+        public static bool IsCersNotification(this EmailTemplateType templateType) {
+            return markedTypes.Contains(templateType);
+        }
+
+        /// <summary>
+        /// Enum members are public static fields of the enum type. Reflection does not guarantee
+        /// the order in which it returns them, hence the sort.
+        /// </summary>
+        private static ReadOnlyCollection<EmailTemplateType> FindMarkedTypes() {
+            var marked = new List<EmailTemplateType>();
+            foreach (FieldInfo field in typeof(EmailTemplateType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsDefined(typeof(CersNotificationAttribute), false)) {
+                    marked.Add((EmailTemplateType)field.GetValue(null));
+                }
+            }
+            marked.Sort();
+            return marked.AsReadOnly();
+        }
+    }
 }
